Setting up several similar masters one after another is tedious. Every time the setup page opens for a new master, it selects the first registered communication module and ignores what was applied for the previous one, so the user has to pick the module and re-enter the cycle time and port count each time.

While the application runs, a new master's page should start with the module, cycle time and port count last applied for a new master. If that module is no longer registered, the first one is selected as today. The master name is not carried over, and editing an existing master must neither use nor change these starting values.

The parameterless constructor sets the DataContext, raises the first-load flag, and in Loaded, while that flag is still set, sets SelectedIndex to 0 if at least one module is registered. Nothing there takes account of an earlier setup. The cycle time and port count are not touched either, so they start at whatever the view model itself provides. For someone adding one master that is fine. For someone adding a row of identical masters, the same three choices have to be made again on every page.

The information needed is already at hand when Apply raises the request: the OnConnect call passes the selected module's name and the port count, and the cycle time is in the same view model. What is missing is a place that outlives the page. The hosting window holds its page in a readonly field and creates it in its own constructor, so a new window means a new page, and an instance field would be lost. A private static field on the page is the smallest thing that survives, and it lasts exactly as long as the application runs. Writing the values to a settings file would go further than the need and would introduce a stored format, so I leave that out.

I hold the three values together in a small private class and not in three static fields. Then there is one question to ask, whether anything has been applied yet, and a null reference answers it. With separate fields I would need to decide what a cycle time of 0 means, and a module name could end up paired with a port count from another setup.

The module is remembered by name, not by reference. The name is what the request carries as communicationModuleName, and a name still finds the right entry if the manager's list is ever rebuilt. In Loaded I look the name up in Modules and assign the result to SelectedItem; if the lookup yields null, or nothing has been remembered, SelectedIndex = 0 runs as it does now. Both assignments raise SelectionChanged, so the properties control appears in the same way whichever path is taken. The guard on Modules.Count and the first-load flag keep their meaning, so coming back to the page does not reset the user's choice.

The cycle time and port count go into the view model in the constructor, before it becomes the DataContext. That way the bindings see the right values from the start, and since a constructor runs once, a later Loaded cannot overwrite what the user has typed. One thing has to be checked against the view model: if setting its selected module also adjusts the port count, the remembered count would be replaced during Loaded. I expect it is a plain property, but I have to confirm it.

Only new masters should feed the memory. An existing master that is offline can probably go through the same request code, and it may have an unusual cycle time that nobody wants as the start for the next new one. So the page gets a readonly flag that only the parameterless constructor sets, and the remembering method returns at once when it is false. The other constructor never reads the static field, so an existing master still shows its own values.

The remembering happens after the event has been raised. If a subscriber throws straight away, control leaves before that point and the previous values stay. A connection attempt that fails later, in an asynchronous subscriber, is still remembered. I think that is acceptable and even useful: the user who tries again starts from the settings just entered. It does mean that "applied" stands for a request handed over, not for a connection that succeeded, and the comments should say so.

As an example, take two registered modules, A first and B second. The user picks B, enters a cycle time of 20 and 8 ports, and applies. Today the next new page sets SelectedIndex to 0, so A is selected, and cycle time and ports are back at the view model's initial values. With the new behaviour the constructor puts 20 and 8 into the view model, Loaded finds B by name and selects it. If B is no longer registered by then, the lookup gives null, A is selected, and 20 and 8 still apply. For the first page after start the static field is null, and the result is the same as now.

For callers the signatures, events and delegates stay as they are. The window reads CycleTime from the page when it builds its MasterConnection_t, and that property now returns the remembered number if the user leaves the field alone, which is what the page displays. The name is left out on purpose, since two masters should not silently start with the same one. The static field is only touched from the constructor, its Loaded handler and the Apply handler, all of which run on the user interface thread, so no locking is needed.

Tests should pin down four things: the first page still selects the first module; a second page after an applied setup starts with that module, cycle time and port count; a remembered module that has disappeared falls back to the first one; and applying on an existing master's page leaves the remembered values alone. Because the state is static, such tests share it within a process and have to run in a known order. The header comment says that the first module is preselected on first load, which will be only half true, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Collects the settings for a master connection and turns the Apply button into one of three
  * events for the hosting window. The settings are the name, cycle time, port count, communication
  * module and the module's own connection properties, all held in a view model that serves as
- * DataContext. The parameterless constructor serves a new master and preselects the first
- * registered module on first load. The other constructor fills the view model from an existing
+ * DataContext. The parameterless constructor serves a new master and starts with the module, cycle
+ * time and port count last applied for a new master while the application runs; without such a
+ * module it preselects the first registered one on first load. The other constructor fills the view model from an existing
  * MasterConnection_t and reselects its module once loaded. Choosing a module shows that module's
  * properties control in the frame. Apply reads and validates that control's configuration, creates
  * a communication interface from the module's type, and raises OnOfflineMasterSetup, OnConnect or
@@ -56,6 +57,30 @@
         /// choice.
         /// </summary>
         private bool _firstInitialization = true;
+
+        /// <summary>
+        /// Set only by the constructor for a new master, so that editing an existing master does
+        /// not change the starting values of the next new one.
+        /// </summary>
+        private readonly bool _isNewMaster;
+
+        /// <summary>
+        /// The setup last applied for a new master, or null if there was none yet. Static because
+        /// it has to outlive the page; it is not stored beyond the running application.
+        /// </summary>
+        private static AppliedSetup_t _lastAppliedSetup;
+
+        /// <summary>
+        /// The settings which usually repeat from one new master to the next.
+        /// </summary>
+        private sealed class AppliedSetup_t
+        {
+            public string ModuleName { get; set; }
+
+            public ushort CycleTime { get; set; }
+
+            public ushort NumberOfPorts { get; set; }
+        }
         #endregion
 
         #region events
@@ -99,17 +124,32 @@
         public ConnectionSetupPage()
         {
             this.InitializeComponent();
+            _isNewMaster = true;
+            if (_lastAppliedSetup != null)
+            {
+                _connectionSetupPageViewModel.CycleTime = _lastAppliedSetup.CycleTime;
+                _connectionSetupPageViewModel.NumberOfPorts = _lastAppliedSetup.NumberOfPorts;
+            }
             DataContext = _connectionSetupPageViewModel;
             _firstInitialization = true;
 
-            // Setting SelectedIndex raises SelectionChanged, which stores the module and shows its
+            // Setting the selection raises SelectionChanged, which stores the module and shows its
             // properties control; with no registered modules nothing is selected and the flag
             // stays set.
             Loaded += (o, e) =>
             {
                 if (_firstInitialization && CommunicationModuleManager_t.Instance.Modules.Count > 0)
                 {
-                    ComboBoxCommunicaitonInterface.SelectedIndex = 0;
+                    // The remembered module may no longer be registered; then the first one is used.
+                    var module = _lastAppliedSetup == null ? null : CommunicationModuleManager_t.Instance.Modules.Find(x => x.Name.Equals(_lastAppliedSetup.ModuleName));
+                    if (module != null)
+                    {
+                        ComboBoxCommunicaitonInterface.SelectedItem = module;
+                    }
+                    else
+                    {
+                        ComboBoxCommunicaitonInterface.SelectedIndex = 0;
+                    }
                     _firstInitialization = false;
                 }
             };
@@ -147,6 +187,27 @@
                     module.ConnectionPropertiesUserControl.ConnectionPropertiesControl.SetConnectionProperties(masterConnection.WiredCommunicationInterface.ConnectionConfiguration);
                     ComboBoxCommunicaitonInterface.SelectedItem = module;
                 }
+            };
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Keeps the applied settings as starting values for the next new master. The request has
+        /// been handed to the subscriber by then; whether a connection succeeds is not known here.
+        /// </summary>
+        private void RememberAppliedSetup()
+        {
+            if (!_isNewMaster)
+            {
+                return;
+            }
+
+            _lastAppliedSetup = new AppliedSetup_t
+            {
+                ModuleName = _connectionSetupPageViewModel.SelectedModule.Name,
+                CycleTime = _connectionSetupPageViewModel.CycleTime,
+                NumberOfPorts = _connectionSetupPageViewModel.NumberOfPorts
             };
         }
         #endregion
@@ -228,6 +289,9 @@
                         {
                             OnConnect?.Invoke(_connectionSetupPageViewModel.MasterName, _connectionSetupPageViewModel.SelectedModule.Name, _connectionSetupPageViewModel.NumberOfPorts, communicationInterface);
                         }
+
+                        // Not reached when a subscriber throws, so the previous values stay then.
+                        RememberAppliedSetup();
                     }
                     else
                     {
